A sale center document may state its guest prompt in an older yes/no form, a newer "when" form, or both. The model never says what these add up to, so each reader must know the precedence. Its priority is also null when a document omits it, unlike the other optional settings. The model should give the outcome for guest prompting and priority, given the center's current values, and an omitted priority should read as absent. Existing imports must behave as before.

The model wraps its optional settings so that a value left out of a document can be told from one that was given. The constructor does this for WhenAskForGuests, GuestProductId, DeletionDate and others by starting them as not found under their own names. Priority is declared as an XOptional<int> too, but nothing around the other initial values sets it, so on a fresh model it is a null reference. Absence then has two spellings, and the code reading Priority has to know which one it gets.

The guest prompt has a different problem. The importer first applies AskForGuests, turning true into OnOpenDocument and false into Never, and then applies WhenAskForGuests over it. So the precise setting wins, but only because of the order of two statements outside the model. Another reader of the same document could easily apply them the other way round. That rule concerns what the document means, so I want it stated on the model that carries the document.

I add two methods, ResolveWhenAskForGuests and ResolvePriority. Each takes the center's current value and returns what should hold once the document is taken into account. Passing the current value matters: an omitted setting means "leave it alone", and a fixed default would quietly overwrite an existing center. I prefer methods to computed properties because the class is serialized and its properties probably become document elements; a derived property could end up in exported files. I also leave both guest settings in place, since documents may carry either and the importer reads both.

Take a document with AskForGuests false and WhenAskForGuests OnOpenDocument. Today the importer sets Never and then OnOpenDocument; the new method returns OnOpenDocument for any current value. With only AskForGuests true and a current value of Never, it returns OnOpenDocument, and with neither setting it returns Never unchanged. For priority, a new model today holds null, so calling IfPresent on it most likely throws a null reference exception. With the new initial value, ResolvePriority(5) on that model returns 5, and if the document gives 2 it returns 2.

The visible difference for callers is that Priority on a new model is no longer null but not found, tagged "Priority" like its neighbours. Code that assigns Priority still overrides it. Anything that compares it with null would have to be checked, as would the document writer, though the writer already has to cope with the other settings in the not found state. Someone can still assign null to Priority explicitly; I leave that alone, because the same holds for the other settable wrapped properties. The importer keeps its own two statements and its results; it can move to the new method separately, since the rule is identical.

Tests should pin down the four guest combinations: neither setting, only the yes/no form with both its values, only the precise form, and both in contradiction, each with a current value that differs from the expected result where one is given. For priority, a fresh model should hand back the current value and a given value should replace it. A round trip of a model without a priority is also worth having, to confirm that the written document gains no empty element.

@@ -2,7 +2,8 @@
  * Describes one sale center as carried in integration documents. It is written as a SaleCenter
  * element, with its locations as SaleLocation children. Optional settings are wrapped so a value
  * left out of a document can be told apart from one that was given, while Id, Name and PriceListId
- * are plain values.
+ * are plain values. The Resolve methods tell what the optional settings amount to for a sale
+ * center whose current values are known.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 			this.GuestProductId = XOptionalNullable<int>.NotFound("GuestProductId");
 			this.DeletionDate = XOptionalNullable<DateTime>.NotFound("DeletionDate");
 			this.SaleLocations = new SaleLocation[] { };
+			this.Priority = XOptionalNullable<int>.NotFound("Priority");
 			this.WhenAskForFriendlyName = XOptionalNullable<WhenAskForFriendlyName>.NotFound("WhenAskForFriendlyName");
 			this.StartTakeOutOrder = XOptionalNullable<bool>.NotFound("StartTakeOutOrder");		
 		}
@@ -53,5 +55,35 @@
 		public SaleLocation[] SaleLocations { get; set; }
 
 		public XOptional<int> Priority { get; set; }
+
+		/// <summary>
+		/// Tells when guests are asked for once this document is taken into account. AskForGuests
+		/// is the coarse yes/no form and WhenAskForGuests the precise one, so the precise form wins
+		/// if a document carries both. The current value is kept if it carries neither.
+		/// </summary>
+		/// <param name="current">The value the sale center has now.</param>
+		public WhenAskForTableCompanions ResolveWhenAskForGuests(WhenAskForTableCompanions current)
+		{
+			var resolved = current;
+
+			this.AskForGuests.IfPresent(ask => resolved = ask ? WhenAskForTableCompanions.OnOpenDocument : WhenAskForTableCompanions.Never);
+			this.WhenAskForGuests.IfPresent(when => resolved = when);
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Tells the priority once this document is taken into account. The current value is kept
+		/// if the document gives none.
+		/// </summary>
+		/// <param name="current">The priority the sale center has now.</param>
+		public int ResolvePriority(int current)
+		{
+			var resolved = current;
+
+			this.Priority.IfPresent(priority => resolved = priority);
+
+			return resolved;
+		}
 	}
 }
